LdeRoutesRemaker keeps the cached routes and the time they were cached as two independent fields, although the time means nothing without the routes. Make them one piece of state, so they cannot get out of step. Remake behaviour and trace texts must stay the same.

CacheRoutes assigns cachedRoutes and then, in a separate statement, cachedAt. RemakeRoutes checks only cachedRoutes for null, then reads both: cachedAt for the trace text and cachedRoutes for MakeRoutes. The two values describe one event, but nothing in the types says so. The comment "Null means nothing is pending" covers cachedRoutes alone. cachedAt is a plain DateTime, so it always holds some value, even when there are no cached routes for it to describe. Anyone who changes one assignment has to remember the other.

I put both values in a small private nested class, CachedRoutes, and keep a single cachedRoutes field of that type. The null check then covers the timestamp as well, and a new cache replaces both values in one assignment. A Tuple would need less code, but Item1 and Item2 would hide which value is which. Making cachedAt nullable would only add a second pending marker to keep in step. Keeping the field name leaves the null check in RemakeRoutes as it is, and the remark about the local time moves next to the CachedAt member.

Suppose four routes are cached at 10:15. Today cachedRoutes holds their specifier and cachedAt holds 10:15 in another field; afterwards one object holds both. In either case RemakeRoutes passes the same specifier to MakeRoutes and writes 10:15 into the trace text. If RemakeRoutes runs before anything is cached, it returns early both now and afterwards. The difference is that cachedAt today sits at the DateTime default, whereas afterwards no timestamp exists at all.

The order of evaluation also stays: the specifier is constructed first and DateTime.Now is read second. If that constructor throws, the earlier cache survives intact, as it does today. CacheRoutes keeps its signature, so the call in ToolboxLayoutDriveConverter needs no change. A test should pin down that caching and then remaking hands the routing server the source and destination addresses in matching order, and that remaking with nothing cached never reaches the server.

@@ -25,11 +25,17 @@
         readonly RoutingServer routingServer;
         readonly LdeDeviceDualDomainRoutesReporter routesReporter;
 
-        DateTime cachedAt;
+        sealed class CachedRoutes
+        {
+            internal AddressedRoutesSpecifier Specifier;
+            // Local time, used only in trace text.
+            internal DateTime CachedAt;
+        }
+
         /// <summary>
         /// Null means nothing is pending.
         /// </summary>
-        AddressedRoutesSpecifier cachedRoutes;
+        CachedRoutes cachedRoutes;
 
         static readonly SeverityTraceSource trace =
             new SeverityTraceSource("LiveDanteExpansion.DualDomain.AutoAdjustment.LdeRoutesRemaker", SourceLevels.All);
@@ -50,11 +56,12 @@
                 return;
 
             // Both address sequences follow the same order of routes.
-            cachedRoutes = new AddressedRoutesSpecifier(routes.Select(route => route.Source.Address),
-                routes.Select(route => route.Destination.Address));
-
-            // Local time, used only in trace text.
-            cachedAt = DateTime.Now;
+            cachedRoutes = new CachedRoutes
+            {
+                Specifier = new AddressedRoutesSpecifier(routes.Select(route => route.Source.Address),
+                    routes.Select(route => route.Destination.Address)),
+                CachedAt = DateTime.Now
+            };
             trace.TraceEvent(TraceEventType.Information, 0, "Cached {0} dual-domain routes to be remade across LDE after coming change of VTL/DDR configuration.", routes.Count);
         }
 
@@ -63,9 +70,9 @@
             if (cachedRoutes is null)
                 return;
 
-            var details = $"dual-domain routes across LDE following change of VTL/DDR configuration at {cachedAt}.";
+            var details = $"dual-domain routes across LDE following change of VTL/DDR configuration at {cachedRoutes.CachedAt}.";
             trace.TraceEvent(TraceEventType.Start, 0, $"Starting to remake {details}");
-            routingServer.MakeRoutes(cachedRoutes);
+            routingServer.MakeRoutes(cachedRoutes.Specifier);
             trace.TraceEvent(TraceEventType.Stop, 0, $"Finished remaking {details}");
 
             // Cleared only after MakeRoutes returns, so a throw keeps the cache and a repeat call
